The local group list request can cap one page through max-records, but not the groups taken over a whole paged run. Someone who wants the first 120 groups in pages of 50 has to count records, copy the tag and shrink the last page by hand, or fetch too many. Let the request carry an optional overall limit, from 1 to 0xffffffff, and move itself to the next page, telling the caller when to stop. With a limit set, the page size reads back as what will be sent. Clearing the tag starts the count afresh. Requests without a limit must be sent as today.

The request holds two pieces of paging state, a page size in MaxRecords and a position in Tag, and nothing connects them. MaxRecords hands back whatever was stored in MaxRecordsField, and Tag stores whatever it is given. The comment on TagField says that later calls use NextTag from the previous result, so carrying the tag over is the caller's work. So is every question about how many groups have arrived so far.

That is enough when a caller wants every group. It falls short when a caller wants a fixed number of them. Take 120 wanted groups in pages of 50. Under the present lines the request has max-records 50 each time, so three full pages bring 150 groups and the caller throws 30 away. Avoiding that means keeping a running count outside the request and assigning MaxRecords = 20 before the third call, then remembering to restore 50 if the object is used again.

I want the request to do this bookkeeping, because it already owns both values involved. It needs an overall limit, a count of groups received on earlier pages, and one operation that takes the next tag and the size of the page just received and says whether another call is due. I call these GroupLimit, GroupsReceivedField and MoveToNextPage. The operation takes a plain string and a number instead of the result object, since the shape of the result type is declared elsewhere and I do not want to lean on more of it than I need.

The smaller last page could be produced by overwriting MaxRecordsField as the run proceeds. I decide against that, because it loses the page size the caller chose and a second run would start with the leftover of the first. Instead the MaxRecords getter works out the value: the stored page size, or the number of groups still wanted when that is smaller or when no page size is stored. With a limit of 120 and a page size of 50 it reads 50, then 50 after one full page, then 20 after two. With a limit of 10 and no page size it reads 10, where today the element is left out and all records are returned.

The getter is what the serializer reads, so the computed number is also the one written as max-records. The visible consequence is that a caller who sets 50 and reads the property back can see 20 near the end of a limited run. That is acceptable only because it needs a limit to be set. When GroupLimitField is null, the subtraction on nullable values gives null, the condition fails and the getter returns MaxRecordsField exactly as it does now.

MaxRecordsSpecified needs care. The setter derives it from value.HasValue, which is right while the stored value is the only source. Once a limit can supply the number, assigning null to MaxRecords would switch the flag off and the limit would silently not be sent. I therefore derive the flag from MaxRecords.HasValue, and do the same when the limit changes. Without a limit the two expressions agree. The comment claiming that null clears both the value and the flag stops being true in general, so it has to be reworded.

The limit itself must not reach the wire, as it is no part of the cifs-local-group-get-iter request. It gets XmlIgnore, the same way the flag does. The counter and the backing field are private, and the serializer only looks at public members. If the base class also inspects public properties in some way of its own, that should be checked, but the attributes in use here suggest that serialization is probably the whole story.

For bounds I reuse the range already stated for max-records, 1 to 0xffffffff, because the limit can be sent as that element. I check it in the setter and throw ArgumentOutOfRangeException instead of relying on Validate.Range, since I am not sure that attribute is applied to a member kept out of the XML. The lower test compares against the groups already received, which is zero on a fresh request. That also refuses a limit of 30 once 50 groups have been counted, a case that would otherwise make the getter return a negative number.

MoveToNextPage has two reasons to say no. One is a missing or empty tag, which means the list is finished. The other is that the page just received covers what was still wanted. In both cases it leaves the request untouched, so the remaining count never falls to zero and the getter never offers 0, a value outside the permitted range. Only when it returns true does it add to the count and store the tag. A negative page size is a caller's mistake and throws.

The count uses what actually arrived and not what was asked for. If the first page of the 120 example brings 30 groups instead of 50, 90 remain and the next request still asks for 50. Without a limit the method compares against null, which is false, so it simply follows the tags until they run out. Counting goes on in that case too, so a limit set midway still means the total for the run, provided the pages were advanced through this method.

Starting again needs a clear signal, and the existing comment supplies one: the tag is null on the first call. Setting Tag to null therefore resets the count. Assigning another tag by hand stays allowed and keeps the count as it is, so callers who manage tags themselves see no difference. The one assumption I would still check against a storage system is that it accepts a smaller max-records together with a tag from a larger page; it probably does, since the element is sent with each call.

Tests should pin the 50, 50, 20 sequence and the false answer after the third page, then a short page, a limit with no page size, and a limit kept while MaxRecords is set to null. They should serialize a request with no limit and confirm that max-records appears or is absent just as before, and that the limit never shows up under its own name. Further cases are a limit of 0, one above 0xffffffff, one at or below the groups already counted, and a second run after Tag is set to null, which should read 50 again.

@@ -1,4 +1,5 @@
 using GaldaLor.Ontapi;
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Cifs940
@@ -10,6 +11,10 @@
     ///Retrieves a list of local groups that match the query on the storage system of specified
     /// Vserver.
     ///</paragraph></response>
+    ///<remarks>
+    ///To walk a long list, send the same request again for as long as MoveToNextPage returns true.
+    /// GroupLimit caps the number of groups taken over all pages.
+    ///</remarks>
     [XmlRoot("cifs-local-group-get-iter")]
     public class CifsLocalGroupGetIter : NaApi<CifsLocalGroupGetIterResult>
     {
@@ -36,7 +41,8 @@
         ///
         ///<para>This optionally specifies the maximum number of records to return in the results
         /// element of the output. If not supplied or if max-records is greater than 0xffffffff, all records
-        /// are returned.
+        /// are returned. When GroupLimit leaves fewer groups to fetch than this value, that smaller
+        /// number is sent instead.
         ///</para>
         ///</summary>
         private long? MaxRecordsField;
@@ -52,13 +58,50 @@
         {
             get
             {
+                // The last page of a limited run asks only for the groups still wanted.
+                long? remaining = GroupLimitField - GroupsReceivedField;
+                if (remaining.HasValue && (!MaxRecordsField.HasValue || remaining < MaxRecordsField))
+                {
+                    return remaining;
+                }
                 return MaxRecordsField;
             }
             set
             {
                 MaxRecordsField = value;
-                // Null clears both the value and the flag. The range 1 to 0xffffffff excludes 0.
-                MaxRecordsSpecified = value.HasValue;
+                // Null clears the value, and the flag too unless GroupLimit still supplies a number.
+                // The range 1 to 0xffffffff excludes 0.
+                MaxRecordsSpecified = MaxRecords.HasValue;
+            }
+        }
+        /// <summary>
+        /// Groups received on the pages before the current one. Setting Tag to null resets it.
+        /// </summary>
+        private long GroupsReceivedField;
+        /// <summary>
+        /// Null means no overall limit.
+        /// </summary>
+        private long? GroupLimitField;
+        /// <summary>
+        /// Maximum number of groups to take over all pages, from 1 to 0xffffffff. It must exceed the
+        /// number already received in the current run. It is never sent itself, it only lowers
+        /// max-records.
+        /// </summary>
+        [XmlIgnore]
+        public long? GroupLimit
+        {
+            get
+            {
+                return GroupLimitField;
+            }
+            set
+            {
+                if (value <= GroupsReceivedField || value > 0xffffffff)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                GroupLimitField = value;
+                MaxRecordsSpecified = MaxRecords.HasValue;
             }
         }
         /// <summary>
@@ -85,7 +128,8 @@
             }
         }
         /// <summary>
-        /// Null on the first call. Later calls use NextTag from the previous result.
+        /// Null on the first call. Later calls use NextTag from the previous result, set either
+        /// through Tag or by MoveToNextPage.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -101,7 +145,32 @@
             }
             set {
                 TagField = value;
+                // No tag means the first page, so the count for GroupLimit starts again.
+                if (value == null)
+                {
+                    GroupsReceivedField = 0;
+                }
             }
+        }
+        /// <summary>
+        /// Points this request at the next page. Returns false, and leaves the request as it is, when
+        /// the list is finished or GroupLimit is reached.
+        /// </summary>
+        /// <param name="nextTag">NextTag from the result just received.</param>
+        /// <param name="received">Number of groups in that result.</param>
+        public bool MoveToNextPage(string nextTag, long received)
+        {
+            if (received < 0)
+            {
+                throw new ArgumentOutOfRangeException("received");
+            }
+            if (string.IsNullOrEmpty(nextTag) || received >= GroupLimitField - GroupsReceivedField)
+            {
+                return false;
+            }
+            GroupsReceivedField += received;
+            TagField = nextTag;
+            return true;
         }
     }
 }
